Every layer in UICanvasSortOrder carries its own hand-typed number, even where several names are stacked layers of one screen. Nothing says that BattleSerif belongs just above Battle, or that the expedition lists sit on ExpeditionMap, so moving one screen means retyping each of its numbers, and a missed one ends up behind its own background. Please make the stacking within each screen explicit, so that changing a screen's lowest layer carries the rest along. Every name must keep the value and declaration position it has today, and the file's header comment should explain the convention.

The enum is a table of canvas depths, and each entry is a bare literal. HomeEffect is 102, HomeBgShade is 103 and Home is 104, and a reader has to infer from the run of numbers that these are layers stacked over HomeBg at 101. The relation that matters is which layer lies over which and by how much, and that relation is written nowhere. It only happens to hold because somebody typed the right numbers.

The weakness shows when a screen has to move. Suppose CityMove goes from 500 to 510 to clear something beneath it. Under the present lines CityMoveConfirm stays at 501 and CityMoveShorten at 502, so both now sort under the screen they are meant to cover. The compiler has nothing to object to, since any integer is a legal value. With the two written as CityMove + 1 and CityMove + 2, the same change gives 511 and 512, and the stack keeps its shape.

So I want the lowest layer of each screen to hold the only plain number, with its other layers expressed as offsets from it. C# allows this directly: inside an enum declaration, a member's initializer may refer to other members, and they count as the underlying integer type there. BattleSerif = Battle + 1 therefore needs no cast and remains a compile-time constant. No helper type is needed, and nothing is computed at run time.

The obvious rival is to leave out the initializers and let the compiler count upward from the base. That is shorter, but it ties the value to the position of the line. Slipping a new name between BattleSerif and BattleMissionBg would silently push every uninitialized name after it up by one. An explicit offset survives insertion and reordering, and it still says the distance out loud, so I prefer it.

Another option is a separate class of band constants, with every screen built on a band. I decide against it because the bands are only rough. CharaDeckBg, UpgradeWeaponBg, EventQuestBg and BattleDeckSelectBg all stand at 600, yet they are backgrounds of different screens, and a shared constant would force them to move together. Sorting the declarations numerically does not help either, because it would pull those backgrounds away from the layers that stand on them.

The harder question is which names belong together. I go by name and by neighbourhood. The upgrade weapon layers hang on UpgradeWeaponBg, the quest map ones on QuestMap, and the modal windows on UnderModalWindow, which is the lowest of the four. ConquestDeck, CharaDeckList and ChangeEquipmentList go on CharaDeckBg. That last grouping is an inference from their values and placement, but it is probably right, since they continue the 601, 602, 603 run above that background. For the same reason CharaUpgrade and CharaEvolution go on CharaUpgradeCharaEffect.

Some equal values are statements in their own right. GuildHome has a comment saying that it equals Home, so writing it as Home makes the code say what the comment says. OverGeneralPopup shares 1300 with GeneralPopup, and the debug windows all share 19000 with DebugSettingWindow. Those become plain references to the name they match, which makes the sharing look deliberate instead of like a copied digit.

Other equalities should stay independent. CityAttackConfirm is 302 and its comment points out that it equals BattleMissionBg, but it is a city dialog, and I do not want a shift of the battle screen to drag it along. ConquestPortal keeps its own 100 although it matches TemporaryBackground, and ExpeditionMap keeps 1501 although QuestMapHelperListBg has the same value. BattleHelperList stays at 610, because nothing beside it says which screen it is measured from. Leaving these as literals signals that no relation is claimed.

Callers must see no difference. InitViewControllerAsync in BaseScene takes a UICanvasSortOrder, and QuestMapScene passes UICanvasSortOrder.ExpeditionTeamList for its team list. Today that name is the literal 1504; as ExpeditionMap + 3 with ExpeditionMap at 1501 it is still 1504. ConquestCityBattleFront is the one larger step: ConquestCityInfo at 400 plus 10 gives the same 410 as now. The names and the type are untouched, so source that uses them compiles as before.

Declaration order deserves care too. The GuildHome comment warns that when two names share a value, turning the number back into a name may give either of them. I would not want to disturb whatever choice the runtime makes today, in case a debug screen prints it. Since every name keeps both its position and its constant, the enum's contents are identical, and that behaviour has no reason to shift.

The offsets do not make a move entirely safe. They keep a screen's own layers in order, but they do not stop one screen from growing into the next. If HomeBg went from 101 to 107, Home and GuildHome would land on 110, which is already GuildShop's value. Whoever moves a base still has to look at the neighbours above it. There is also a cost in reading: the number for UpgradeWeaponResult now takes a small sum from 600 instead of a glance. I accept that, because the bases stay close to their offsets and the sums are short.

The convention has to be written down, or the next person will add a literal in the middle of a family and bring the problem back. The header comment already explains that values fall into rough bands and that many names share one value, both of which stay true, so that is the natural place. I want it to say that the lowest layer carries the number, that the rest are offsets from it, and that names holding their own equal numbers are independent of each other.

A test should pin the numeric value of every name against a written-out integer, for example TopModalWindow at 9013, CharaEvolution at 604 and DebugBattleCharaSelect at 19000. The expected side has to be a literal, since comparing TopModalWindow with UnderModalWindow + 3 would merely repeat the definition and pass whatever the base was. The test should compare integers and not names, because shared values make the names ambiguous. The likeliest slip here is an offset that is off by one, and such a table catches exactly that.

@@ -2,6 +2,10 @@
  * Gives each screen and overlay a numeric sort order, from WorldMap at zero up to TapEffect at
  * 30000. Values fall into rough bands, but they are not declared in numeric order, and many names
  * share one value.
+ *
+ * The lowest layer of a screen holds a plain number, and the layers stacked on it are written as
+ * offsets from that name, so changing the number moves the whole screen. Names that each hold
+ * their own number are independent, even where the numbers are equal.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -12,14 +16,14 @@
 
 		TemporaryBackground = 100,
 		HomeBg = 101,
-		HomeEffect = 102,
-		HomeBgShade = 103,
-		Home = 104,
+		HomeEffect = HomeBg + 1,
+		HomeBgShade = HomeBg + 2,
+		Home = HomeBg + 3,
 		/// <summary>
 		/// GuildHome equals Home at 104; when two names share a value, casting that number back to
 		/// the enum or calling ToString may give either name, so compare values, not names.
 		/// </summary>
-		GuildHome = 104,
+		GuildHome = Home,
 		GuildShop = 110,
 		GuildRanking = 120,
 		GuildProfile = 200,
@@ -28,48 +32,48 @@
 		/// TemporaryBackground's value.
 		/// </summary>
 		ConquestPortal = 100,
-		ConquestGuildMiniChat = 101,
+		ConquestGuildMiniChat = ConquestPortal + 1,
 
 		Battle = 300,
-		BattleSerif = 301,
-		BattleMissionBg = 302,
-		BattleResult = 303,
-		BattleMissionPerformance = 304,
+		BattleSerif = Battle + 1,
+		BattleMissionBg = Battle + 2,
+		BattleResult = Battle + 3,
+		BattleMissionPerformance = Battle + 4,
 		BattlePerformerSkip = 400,
 		ConquestCityInfo = 400,
-		ConquestNationInfo = 401,
-		ConquestCityBattleFront = 410,
+		ConquestNationInfo = ConquestCityInfo + 1,
+		ConquestCityBattleFront = ConquestCityInfo + 10,
 		CityDominion = 500,
 
 		CityMove = 500,
-		CityMoveConfirm = 501,
-		CityMoveShorten = 502,
+		CityMoveConfirm = CityMove + 1,
+		CityMoveShorten = CityMove + 2,
 		/// <summary>
 		/// CityAttackConfirm at 302 lies in the battle band, equal to BattleMissionBg, not among
 		/// the city move values around it.
 		/// </summary>
 		CityAttackConfirm = 302,
 		EventQuestBg = 600,
-		EventQuest = 601,
+		EventQuest = EventQuestBg + 1,
 		UpgradeWeaponBg = 600,
-		UpgradeWeapon = 601,
-		UpgradeWeaponMaterialSelect = 602,
-		UpgradeWeaponMaterialList = 603,
-		UpgradeWeaponEffect = 604,
-		UpgradeWeaponResult = 605,
+		UpgradeWeapon = UpgradeWeaponBg + 1,
+		UpgradeWeaponMaterialSelect = UpgradeWeaponBg + 2,
+		UpgradeWeaponMaterialList = UpgradeWeaponBg + 3,
+		UpgradeWeaponEffect = UpgradeWeaponBg + 4,
+		UpgradeWeaponResult = UpgradeWeaponBg + 5,
 		CharaDeckBg = 600,
-		CharaDeck = 601,
-		ConquestDeck = 601,
+		CharaDeck = CharaDeckBg + 1,
+		ConquestDeck = CharaDeckBg + 1,
 		BattleDeckSelectBg = 600,
-		BattleDeckSelect = 601,
+		BattleDeckSelect = BattleDeckSelectBg + 1,
 		BattleHelperList = 610,
 
-		CharaDeckList = 602,
-		ChangeEquipmentList = 603,
+		CharaDeckList = CharaDeckBg + 2,
+		ChangeEquipmentList = CharaDeckBg + 3,
 
 		CharaUpgradeCharaEffect = 602,
-		CharaUpgrade = 603,
-		CharaEvolution = 604,
+		CharaUpgrade = CharaUpgradeCharaEffect + 1,
+		CharaEvolution = CharaUpgradeCharaEffect + 2,
 
 		CharaDetail = 606,
 		WeaponDetail = 607,
@@ -78,18 +82,18 @@
 		WeaponPassiveSkill = 1109,
 		HomeSideMenu = 1200,
 		GeneralPopup = 1300,
-		OverGeneralPopup = 1300,
+		OverGeneralPopup = GeneralPopup,
 		QuestMap = 1500,
-		QuestMapHelperListBg = 1501,
-		QuestMapHelperList = 1502,
-		QuestMapBattleDeckSelect = 1503,
+		QuestMapHelperListBg = QuestMap + 1,
+		QuestMapHelperList = QuestMap + 2,
+		QuestMapBattleDeckSelect = QuestMap + 3,
 
 		ExpeditionMap = 1501,
-		ExpeditionDeckList = 1502,
-		ExpeditionWeaponList = 1503,
-		ExpeditionTeamList = 1504,
-		ExpeditionTeamEdit = 1505,
-		ExpeditionBattleDeckSelect = 1506,
+		ExpeditionDeckList = ExpeditionMap + 1,
+		ExpeditionWeaponList = ExpeditionMap + 2,
+		ExpeditionTeamList = ExpeditionMap + 3,
+		ExpeditionTeamEdit = ExpeditionMap + 4,
+		ExpeditionBattleDeckSelect = ExpeditionMap + 5,
 		GuildBattleHome = 1501,
 
 		/// <summary>
@@ -104,9 +108,9 @@
 		OpenTreasureBox = 9002,
 		EventMask = 9009,
 		UnderModalWindow = 9010,
-		ModalWindow = 9011,
-		OverModalWindow = 9012,
-		TopModalWindow = 9013,
+		ModalWindow = UnderModalWindow + 1,
+		OverModalWindow = UnderModalWindow + 2,
+		TopModalWindow = UnderModalWindow + 3,
 		GuildChat = 9101,
 		StoryBoard = 9102,
 		QuestMapCapterBg = 9001,
@@ -119,10 +123,10 @@
 		InputGuard = 15102,
 		PlayerNameEditor = 15200,
 		DebugSettingWindow = 19000,
-		BattleDebugWindow = 19000,
-		DebugLauncher = 19000,
-		DebugStageSelect = 19000,
-		DebugBattleCharaSelect = 19000,
+		BattleDebugWindow = DebugSettingWindow,
+		DebugLauncher = DebugSettingWindow,
+		DebugStageSelect = DebugSettingWindow,
+		DebugBattleCharaSelect = DebugSettingWindow,
 		Movie = 19999,
 		WebView = 20000,
 
